Adding a cut or moving its plane accepts NaN and infinite coordinates and hands them straight to the native side, so a failed calculation in the caller can end up as a cut with no usable position. Such a coordinate should be refused with an ArgumentOutOfRangeException that names it, before the drawing is touched. Finite coordinates must work exactly as they do now.

Both AddCut and SetCutPlanePosition take x and y as doubles and pass them to KsApiLink without looking at them. A double can hold NaN or an infinity, typically after a division by zero or a degenerate intersection in the caller's geometry code. Neither value describes a point on a drawing, yet today nothing on the managed side stops it. What the native library does with it still has to be checked. Probably it either stores a meaningless position or fails without saying which argument was bad.

The two methods need the same rule, because a cut can get its position when it is added or later when it is moved. Guarding only one would leave the other open. I put the test in a small private helper that takes the value and the parameter name, and each method calls it for x and then for y. The test is double.IsFinite, which rejects NaN and both infinities at once. I add no range limit, since nothing here says how large a sheet coordinate may be, so even double.MaxValue still goes through to the native call.

SetCutPlanePosition returns a bool, so returning false for a bad coordinate would be the quieter choice. I decide against it because false would then be indistinguishable from a refusal by the native call, and a caller who ignores the result would never learn about the bad value. AddCut makes the case stronger: it returns an int, and nothing in the method says which int means failure, so I would have to invent one. An exception works the same way for both methods and can carry the parameter name and the offending value.

Take SetCutPlanePosition(0, double.NaN, 25.0). Under the present lines NaN reaches ICutViewParam_SetCutPlanePosition and the caller gets whatever bool comes back. Under the new lines the call throws ArgumentOutOfRangeException with ParamName "x", and the native function is not called. AddCut with x 10.0 and y double.PositiveInfinity likewise throws for "y" and adds no cut. With 10.0 and 25.0 both methods make the same native call with the same arguments as before.

One ordering detail changes in AddCut. The coordinates are checked before contour and view are dereferenced, so a call with both a NaN coordinate and a null contour now reports the coordinate instead of throwing NullReferenceException. With finite coordinates a null contour or view still throws NullReferenceException, and the summary has to state both facts. I leave index alone, because the native side decides which indices exist. Tests should pin down NaN, positive infinity and negative infinity for each coordinate in both methods, check ParamName, and confirm that after a refused AddCut the number of cuts is unchanged.

@@ -27,10 +27,14 @@
 
 		/// <summary>
 		/// contour and view are sent as their native handles, so passing null for either throws
-		/// NullReferenceException before the native call.
+		/// NullReferenceException before the native call. x and y are checked before contour and
+		/// view are read, so a bad coordinate is reported first and no cut is added.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">x or y is NaN or infinite.</exception>
 		public int AddCut(string name, int number, double x, double y, bool modelCut, IDrawingObject contour, IView view)
 		{
+			CheckCoordinate(x, nameof(x));
+			CheckCoordinate(y, nameof(y));
 			return KsApiLink.ICutViewParam_AddCut(_kompasApp.GetReference(), _self, name, number, x, y, modelCut, contour._self, view._self);
 		}
 
@@ -44,9 +48,27 @@
 			return KsApiLink.ICutViewParam_DeleteAllCuts(_kompasApp.GetReference(), _self);
 		}
 
+		/// <summary>
+		/// x and y must be finite. The index is passed unchecked, and the native bool result is
+		/// passed back unchanged, so false always comes from the native call and never from a bad
+		/// coordinate.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">x or y is NaN or infinite.</exception>
 		public bool SetCutPlanePosition(int index, double x, double y)
 		{
+			CheckCoordinate(x, nameof(x));
+			CheckCoordinate(y, nameof(y));
 			return KsApiLink.ICutViewParam_SetCutPlanePosition(_kompasApp.GetReference(), _self, index, x, y);
+		}
+
+		/// <summary>
+		/// Refuses NaN and both infinities, which cannot place a cut on the drawing. Any finite
+		/// value is accepted, however large.
+		/// </summary>
+		private static void CheckCoordinate(double value, string paramName)
+		{
+			if (!double.IsFinite(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "A cut coordinate must be a finite number.");
 		}
 
 		/// <summary>
